When a user tries to regain an account and the username or master key is wrong, the complaint pops up from inside the running work, while the password update is still in progress, and afterwards nothing points at the field to correct. Even an empty username goes through the progress step first. Faults that can be seen in the typed text should be reported straight away, without contacting the server. Faults the server finds should be reported once the work has returned. Either way, focus should land on the field at fault. Message texts and the order of the checks stay as they are.

ValidateUserNameAndKey does two jobs today. It decides whether the username and master key are acceptable, and it tells the user when they are not. It is called from inside the lambda given to ProgressDialog.Execute, so every one of its message boxes opens in the middle of the work. The user is asked to read and dismiss an exclamation while the progress step still claims that the password is being updated.

That placement also explains why nothing sends the user back to the right field. The locals are copied out of usernameEdit and masterKeyEdit before Execute, which suggests the work probably runs on another thread. Code in that position should not touch the controls, so the method can show a message but cannot sensibly call Focus. The remedy has to start with moving the reporting out of the work, not with adding focus calls where the messages are now.

The second awkwardness is that the first two tests need no server at all. An empty username and a hash shorter than 15 characters are both plain string checks, yet they share a method with MasterKeyIsValid and GetUserWithUsernameOrNull, and that method takes a channel proxy as its first argument. So the user waits for the progress step to begin and for a proxy to be created just to hear that the username box is empty.

I want to split deciding from telling. A small private enum, DetailsCheck, names the ways the check can end: Passed, EmptyUsername, InvalidMasterKey, UnknownUser, and NotFinished for a check that never returned an answer. CheckTypedDetails covers the two string tests, CheckDetailsWithServer covers the two server questions, and ShowDetailsProblem is the only one of the three that opens a message box or moves focus.

A boolean would not be enough to carry the result out of the lambda. The code after Execute has to know which message to show and which box to focus, and a bare false loses both. Returning a ready-made message string would carry the text, but then the focus decision would have to be guessed from it. An enum keeps the decision and the presentation apart with one value.

I considered marshalling each message back to the window from within the work. That keeps the shape of the method, but it relies on how the progress dialog waits for its work, and the message would still appear on top of a running progress display. The handler already hands user and passwordResetResult back through captured locals and reads them after Execute, so a third captured local, serverCheck, follows the pattern that is there.

The e-mail confirmation stays within the work. It differs from a validation failure: its answer decides whether the reset goes ahead, and the comment above the check says that validation and the reset share one channel. Pulling the question out would mean two runs of the dialog and two channels per attempt, which is a larger change of behaviour than this problem calls for. A failure, by contrast, ends the attempt, so it loses nothing by being told afterwards.

The order of the tests must not shift. Today an empty username wins over a bad key, a short hash is caught before the server is asked, and the user is looked up only once the key is accepted. With CheckTypedDetails first and CheckDetailsWithServer second, each in that same internal order, the precedence is identical. The limit also stays exactly where it is: a hash of 14 characters is rejected locally and one of 15 goes on to the server.

Take an empty username with any key. Under the present lines Execute starts, the validation method is entered with a proxy in hand, the empty-details message opens inside the work, user stays null and the method returns false. Under the new lines CheckTypedDetails returns EmptyUsername before Execute is called, the same resource text is shown, usernameEdit gets focus, Busy goes back to false and the handler returns.

Now take username "manager1" with a key whose hash has 15 or more characters, where the server accepts the key but knows no such user. Today user comes back null and the invalid-account message, formatted with "manager1" and the title, opens inside the work. In the new form CheckDetailsWithServer returns UnknownUser, the reset branch is skipped, passwordResetResult is still Fail, and the final else shows that same formatted message and then focuses usernameEdit. If the server rejects the key instead, serverCheck is InvalidMasterKey, user is null and masterKeyEdit gets the focus.

Fail has more than one cause, so the new else must not assume a validation fault. If the user answers No to the confirmation, or ResetUserAccount itself returns Fail, serverCheck is Passed and ShowDetailsProblem returns without a word, which matches the silence of today. If a server call throws before an answer arrives, serverCheck keeps its starting value NotFinished. Should Execute return normally after that, the method is silent again, so a connection problem is never presented as a wrong key.

The early return needs care with Busy. The flag is set at the top of that branch and cleared on its last line, so leaving in the middle without resetting it would make the unlock button ignore every later click. I clear it explicitly right after the typed-details message. What happens to the flag when Execute throws is a separate matter and stays exactly as it is.

Nothing outside the window should notice. The logon window creates a ReconnectWindow and copies its Password and Username into its own boxes, and neither property is involved here. The methods that change are private, and so is the enum. Several comments do have to follow: the one naming ValidateUserNameAndKey as the source of user, the one listing the captured locals, the one saying validation messages were already shown inside the work, and the summary at the top of the file.

Tests should pin the two checks separately. For the typed one: an empty username with a short hash gives EmptyUsername, a 14-character hash gives InvalidMasterKey and a 15-character hash gives Passed. For the server one, a fake proxy should show that a rejected key never leads to a user lookup. By hand, I would confirm that each message appears after the progress display has gone, that focus sits in the matching box, and that the unlock button works again after every kind of failure.

@@ -1,8 +1,9 @@
 /*
  * Lets the user regain access to an account with a master key: they enter a username and a master
  * key, either typed or filled in from a restored key file, and the unlock button checks both with
- * the server and then asks it to reset the account. Validation and the reset run inside a progress
- * dialog. Their outcome comes back through captured locals and is shown once the work returns. A
+ * the server and then asks it to reset the account. Faults in the typed text are reported at once,
+ * without the server. The server's check and the reset run inside a progress dialog. Their outcome
+ * comes back through captured locals and is shown once the work returns. A
  * Busy flag covers that span and makes both the cancel and unlock buttons ignore clicks. On
  * success, Username and Password hold the new credentials and the dialog ends with a true result.
  */
@@ -19,6 +20,19 @@
         /// unlock return at once while it is true.
         /// </summary>
         private bool Busy { get; set; }
+
+        /// <summary>
+        /// How the check of the username and master key ended. NotFinished means that no answer
+        /// was reached, for example because a server call threw.
+        /// </summary>
+        private enum DetailsCheck
+        {
+            NotFinished,
+            Passed,
+            EmptyUsername,
+            InvalidMasterKey,
+            UnknownUser
+        }
 
         public ReconnectWindow()
         {
@@ -100,61 +114,65 @@
         }
 
         /// <summary>
-        /// Runs up to three checks in order and stops at the first that fails, showing one
-        /// exclamation message: empty username, a hash shorter than 15 characters, then the
-        /// server's MasterKeyIsValid. Only when all three pass is the user looked up, and a null
-        /// user becomes an invalid-account message. Example: username "" gives the empty-details
-        /// message, user stays null, and false is returned without any call to the server.
-        /// </summary>
-        private bool ValidateUserNameAndKey(ref IEvviTia serverProxy, string username, string masterKeyHash, out DataObjects.Model.User user)
-        {
-            bool validInput = true;
+        /// The checks that need only the typed details: empty username, then a short hash.
+        /// </summary>
+        private static DetailsCheck CheckTypedDetails(string username, string masterKeyHash)
+        {
+            if (username == string.Empty)
+                return DetailsCheck.EmptyUsername;
+
+            // The length test applies to the hash string from PasswordHash, not to the typed
+            // key, and a short hash counts the same as a key the server rejects.
+            return masterKeyHash.Length < 15 ? DetailsCheck.InvalidMasterKey : DetailsCheck.Passed;
+        }
+
+        /// <summary>
+        /// The checks that need the server. The user is looked up only when the key is valid, and
+        /// is null after any result other than Passed. Runs inside the progress dialog's work, so
+        /// it shows nothing and touches no control.
+        /// </summary>
+        private static DetailsCheck CheckDetailsWithServer(IEvviTia serverProxy, string username, string masterKeyHash, out DataObjects.Model.User user)
+        {
             user = null;
 
-            if (username == string.Empty)
-            {
-                MessageBox.Show(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("PasswordRecoveryEmptyDetails"),
-                                     ResourceStringManager.Instance.ResourceManager.GetString("Title")), 
-                                     ResourceStringManager.Instance.ResourceManager.GetString("Title"), 
-                                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                validInput = false;
-            }
-            else if (masterKeyHash.Length < 15)
-            {
-                // The length test applies to the hash string from PasswordHash, not to the typed
-                // key, and a short hash gets the same message as a key the server rejects.
-                MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("MasterKeyIsInvalid"),
-                                ResourceStringManager.Instance.ResourceManager.GetString("Title"),
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                validInput = false;
-            }
-            else if (serverProxy.MasterKeyIsValid(masterKeyHash) == false)
-            {
-                MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("MasterKeyIsInvalid"),
-                                ResourceStringManager.Instance.ResourceManager.GetString("Title"),
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                validInput = false;
-            }
-            else 
-                user = serverProxy.GetUserWithUsernameOrNull(username);
-
-            // validInput guards this test because an earlier failure also leaves user null, and
-            // without the guard a second message would follow.
-            if (validInput && user == null)
-            {
-                // The format gets the typed username first and the Title string second.
-                MessageBox.Show(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("PasswordRecoveryInvalidAccount"), 
-                                username,
-                                ResourceStringManager.Instance.ResourceManager.GetString("Title")),
-                                ResourceStringManager.Instance.ResourceManager.GetString("Title"), 
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                validInput = false;
-            }
-
-            return validInput;
+            if (serverProxy.MasterKeyIsValid(masterKeyHash) == false)
+                return DetailsCheck.InvalidMasterKey;
+
+            user = serverProxy.GetUserWithUsernameOrNull(username);
+            return user == null ? DetailsCheck.UnknownUser : DetailsCheck.Passed;
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check and moves focus to the field at fault. Passed and
+        /// NotFinished show nothing.
+        /// </summary>
+        private void ShowDetailsProblem(DetailsCheck problem, string username)
+        {
+            string title = ResourceStringManager.Instance.ResourceManager.GetString("Title");
+            string message;
+
+            switch (problem)
+            {
+                case DetailsCheck.EmptyUsername:
+                    message = string.Format(ResourceStringManager.Instance.ResourceManager.GetString("PasswordRecoveryEmptyDetails"), title);
+                    break;
+                case DetailsCheck.InvalidMasterKey:
+                    message = ResourceStringManager.Instance.ResourceManager.GetString("MasterKeyIsInvalid");
+                    break;
+                case DetailsCheck.UnknownUser:
+                    // The format gets the typed username first and the Title string second.
+                    message = string.Format(ResourceStringManager.Instance.ResourceManager.GetString("PasswordRecoveryInvalidAccount"), username, title);
+                    break;
+                default:
+                    return;
+            }
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            if (problem == DetailsCheck.InvalidMasterKey)
+                masterKeyEdit.Focus();
+            else
+                usernameEdit.Focus();
         }
 
         private void PasswordHintButton_Click(object sender, RoutedEventArgs e)
@@ -236,14 +254,23 @@
                 string masterKeyHash = GVSecurity.SecurityContext.Instance.PasswordHash(masterKeyEdit.Text);
                 DataObjects.Model.User user = null;
                 // Starts as Fail, so every path that never reaches ResetUserAccount ends as Fail.
-                // user is filled through the out parameter of ValidateUserNameAndKey.
+                // user is filled through the out parameter of CheckDetailsWithServer.
                 DataControllers.RequestStatus passwordResetResult = DataControllers.RequestStatus.Fail;
                 string masterKeyPlaintext = masterKeyEdit.Text;
 
-
-                // The lambda writes to the captured locals user and passwordResetResult, and the
-                // code after Execute reads them, so that code relies on the work having finished
-                // when Execute returns.
+                // Faults in the typed details are reported before any server contact.
+                DetailsCheck typedCheck = CheckTypedDetails(username, masterKeyHash);
+                if (typedCheck != DetailsCheck.Passed)
+                {
+                    ShowDetailsProblem(typedCheck, username);
+                    Busy = false;
+                    return;
+                }
+
+                // The lambda writes to the captured locals user, serverCheck and
+                // passwordResetResult, and the code after Execute reads them, so that code relies
+                // on the work having finished when Execute returns.
+                DetailsCheck serverCheck = DetailsCheck.NotFinished;
                 Controls.ProgressBars.ProgressDialog.Execute(this,
                                            ResourceStringManager.Instance.ResourceManager.GetString("UpdatingPasswordPleaseWaitMessage"),
                                            () =>
@@ -265,7 +292,8 @@
                                                         // The same channel is used for validation and for
                                                         // the later reset, so the server is contacted
                                                         // through one connection per attempt.
-                                                        if (ValidateUserNameAndKey(ref serverProxy, username, masterKeyHash, out user))
+                                                        serverCheck = CheckDetailsWithServer(serverProxy, username, masterKeyHash, out user);
+                                                        if (serverCheck == DetailsCheck.Passed)
                                                         {
                                                             // The reset goes ahead only after the user confirms
                                                             // the e-mail address that the new password will be
@@ -319,8 +347,8 @@
                                         );
 
                 // OK closes the window. CouldNotSendEmail means the password changed but the e-mail
-                // failed, and the window stays open. Fail shows nothing more, because any
-                // validation message was already shown inside the work.
+                // failed, and the window stays open. After Fail the window stays open too, and a
+                // fault found by the server's check is reported here, outside the work.
                 if (passwordResetResult == DataControllers.RequestStatus.OK)
                 {
                     // user is non-null here, because OK can only be set after validation returned
@@ -338,6 +366,11 @@
                                      user.Email), ResourceStringManager.Instance.ResourceManager.GetString("Title"),
                                         MessageBoxButton.OK, MessageBoxImage.Hand);                    
                 }
+                else
+                {
+                    // Shows nothing when the check passed, as when the user answered No.
+                    ShowDetailsProblem(serverCheck, username);
+                }
                 // Reached on every path where Execute returns normally, and it makes cancel and
                 // unlock respond again.
                 Busy = false;
